While files are downloaded from the remote host, the status text misreports progress. Each folder message replaces the running totals, so they may flash by or go unseen. The kilobyte figure is blank below one kilobyte and grouped wrongly above 999 999, and the line is emptied when only zero-length files have arrived. Totals for the last files are never shown.

The detail text should keep the current folder and the correct totals together once a file has arrived. The closing "Finished." message should end with the complete totals. File-driven updates should stay limited to one per second, even when callbacks overlap.

The download has two sources of status text, and they compete for the same detail line. OnFileDownloaded counts files and bytes and, at most about once per second, writes a "Files: …, Downloaded: … kB" text. OnFolderBegin writes "Getting '…' ..." every time a folder starts, without any limit. Both pass null as the first argument and their message as the second, so whichever runs last wins. The totals survive only until the next folder begins.

For a typical PHP site, with many small folders, that probably means the totals appear for a fraction of a second and then vanish until the next permitted file update. The user sees a stream of folder names and can hardly tell how much has arrived. The counts themselves are kept correctly; what is lost is their presentation. The cure therefore belongs in how the text is composed, not in the counting.

The kilobyte figure has its own fault. It is formatted with "# ###", which is not a grouping format: the space is a literal that sits before the last three digits whatever the size of the number. Once the total passes 999 999 kB there is still only one space. Below 1000 kB the literal is still emitted, so 500 kB shows with a doubled space in front. For a value of zero the digit placeholders produce nothing at all and only the space is left.

Two inputs make this concrete. Three small files totalling 600 bytes divide down to 0 kB, and the present line gives "Files: 3, Downloaded:   kB", with no number in it. A download of 5000 files and 1 073 741 824 bytes is 1 048 576 kB, and the present line shows it as "1048 576". With proper grouping the first becomes "Files: 3, Downloaded: 0 kB" and the second "Files: 5000, Downloaded: 1 048 576 kB". The ordinary 2 048 000 byte case gives "2 000" both before and after.

There is also the condition that guards the totals text. It tests whether any bytes have been counted and otherwise sends an empty string. Zero-length files are quite normal in a project, and a failed size lookup adds no bytes either, although the file is still counted. In both situations the user has files arriving and sees a blank line. Whether there is something to report depends on the file count, so that is what I test instead.

I compose one text from both pieces of information. The folder callback remembers the folder it was given, and a shared method builds the line from that folder and the current totals. Before the first file arrives, the line reads "Getting 'images' ..." exactly as today. After twelve files and 2 048 000 bytes it reads "Files: 12, Downloaded: 2 000 kB - Getting 'images' ...". Both callbacks use the same method, so neither can erase what the other has to say.

I put the totals in front because a remote path can be long. If the dialog trims or wraps the detail text, the part most likely to be lost is the tail, and a shortened folder name is a smaller loss than missing numbers. How the dialog lays out a longer line still has to be checked by eye. Moving the totals into the first argument of UpdateStatusText would be another way, but it would overwrite the "Downloading from remote host ..." heading, which is useful where it is.

Another option would be to throttle the folder messages too, or hold them back while totals are on screen. That would make the folder name lag behind the actual work, and on a slow folder the user would be looking at the wrong one. Folder messages therefore stay immediate. They now carry fresh totals as well, which makes the numbers move more often than once per second when folders are small, without any further file-driven updates.

The one-second limit needs care when callbacks overlap, which the comment on the totals already allows for. Today the timestamp is compared and then assigned as two separate steps, so two callbacks that both find it 1.5 seconds old both write to the status text. The value is also an eight-byte structure that is read and written plainly, which is not guaranteed to be atomic in a 32-bit process. I keep it as UTC ticks and claim the slot with a compare-and-exchange, so that only one of several overlapping callbacks wins. The comparison remains strict: exactly one second is still too early.

The totals have the same reading problem. They are updated through Interlocked, yet they are read plainly for the text, so in a 32-bit process a reader could in principle pick up half of an old value and half of a new one. Reading them with Interlocked.Read closes that. I prefer this to a lock, because a lock wide enough to matter would probably have to be held across the status update itself, and blocking download callbacks on that is not worth it. File count and byte count may still be one file apart in an interim text, which is harmless.

The end of the download is the last gap. A file that arrives within a second of the previous file-driven update is counted but causes no update, and then "Finished." replaces the line. The complete totals are therefore usually never shown. Since the download task is awaited before that message, I can append them there safely, giving for example "Finished. Files: 3, Downloaded: 0 kB". When no file was downloaded the message stays plain "Finished.", because an announcement of zero files adds nothing.

All of this state belongs to one download, so it is reset where the totals are reset today, just before the service is started. The folder goes back to null, so a name from an earlier attempt cannot reappear. The timestamp goes back to zero, which is far enough in the past that the first file always refreshes the text. At present the timestamp starts when the object is created, which usually has the same effect but only because the user spends time in the pages first.

For the number format I use a NumberFormatInfo with a space as the group separator and the pattern "#,0". That groups every three digits, always prints at least one digit and does not depend on the user's culture, which matches the invariant formatting used now. I keep the integer division by 1024, so figures are still whole kilobytes rounded down. Switching to megabytes for large downloads would be a different feature, and I leave it alone.

A test should drive the two callbacks with a fake service and record the detail texts. It should pin down the 0 kB case, a total above 999 999 kB, a download consisting only of empty files, and a folder message after some files, which must contain both the folder and the totals. It should also check that the closing message includes files which the limit had suppressed, and that a download without files ends in plain "Finished.". Overlapping callbacks are harder to pin down reliably; starting several together right after the reset and expecting a single file-driven update is a reasonable check, provided they all finish within the same second.

@@ -34,12 +34,30 @@
 
         string TempDir => RemoteSourceModel.PublishProject.ProjectFolder;
 
-        DateTime _lastProgressUpdate = DateTime.UtcNow;
-        /// <summary>
-        /// Running totals for the current download. They are reset when it starts and updated from
+        /// <summary>
+        /// Shortest time, in ticks, between two status updates caused by downloaded files.
+        /// </summary>
+        const long ProgressUpdateInterval = TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Separates every group of three digits with a space, independently of the user's culture.
+        /// </summary>
+        static readonly NumberFormatInfo KilobytesFormat = new NumberFormatInfo { NumberGroupSeparator = " " };
+
+        /// <summary>
+        /// UTC ticks of the last status update caused by a downloaded file. Zero until the first
+        /// one of the current download, so that the first file is always shown.
+        /// </summary>
+        long _lastProgressUpdate;
+        /// <summary>
+        /// Running totals for the current download. They are reset when it starts and accessed from
         /// callbacks with Interlocked, so counts stay exact even if callbacks overlap.
         /// </summary>
         long _totalFiles, _totalBytes;
+        /// <summary>
+        /// The folder most recently begun in the current download, or null before the first one.
+        /// </summary>
+        volatile string _currentFolder;
 
         IPublishService PublishService { get; } = Services.GetService<IPublishService>();
 
@@ -103,12 +121,18 @@
 
             var project = new TempPublishableProject(ProjectDir);
             UpdateStatusText("Downloading from remote host ...", "Connecting to '" + profile + "' ...");
+            // All progress state belongs to a single download.
             _totalFiles = _totalBytes = 0;
+            _lastProgressUpdate = 0;
+            _currentFolder = null;
             // Task.Run keeps the service's synchronous work off the calling thread. The result is
             // awaited, so "Finished." only appears after the download completes.
             await Task.Run(() => PublishService.DownloadFolderAsync(project, "", profile, cancellationToken, this));
 
-            UpdateStatusText(null, "Finished.");
+            // Files that arrived since the last update have not been shown yet, so the closing
+            // text repeats the totals.
+            var totals = GetTotalsText();
+            UpdateStatusText(null, totals.Length != 0 ? "Finished. " + totals : "Finished.");
             return true;
         }
 
@@ -126,6 +150,52 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a downloaded file may update the status text now. When callbacks
+        /// overlap, only one of them gets the permission.
+        /// </summary>
+        bool TryClaimProgressUpdate()
+        {
+            var last = Interlocked.Read(ref _lastProgressUpdate);
+            var now = DateTime.UtcNow.Ticks;
+
+            return now - last > ProgressUpdateInterval
+                && Interlocked.CompareExchange(ref _lastProgressUpdate, now, last) == last;
+        }
+
+        /// <summary>
+        /// Describes the files downloaded so far. Empty if there are none.
+        /// </summary>
+        string GetTotalsText()
+        {
+            var files = Interlocked.Read(ref _totalFiles);
+            if (files == 0)
+            {
+                return string.Empty;
+            }
+
+            // Whole kB: 2,048,000 bytes become "2 000", less than 1024 bytes become "0".
+            var kilobytes = Interlocked.Read(ref _totalBytes) / 1024;
+            return string.Format("Files: {0}, Downloaded: {1} kB", files, kilobytes.ToString("#,0", KilobytesFormat));
+        }
+
+        /// <summary>
+        /// Combines the totals with the current folder, leaving out whichever is not known yet.
+        /// </summary>
+        string GetProgressText()
+        {
+            var totals = GetTotalsText();
+            var folder = _currentFolder;
+            if (folder == null)
+            {
+                return totals;
+            }
+
+            // The totals go first, so that a long path cannot push them out of sight.
+            var getting = "Getting '" + folder + "' ...";
+            return totals.Length != 0 ? totals + " - " + getting : getting;
+        }
+
         void IPublishStatusCallback.OnFileDownloaded(IPublishService service, string remotePath, string localPath)
         {
             Interlocked.Increment(ref _totalFiles);
@@ -140,22 +210,18 @@
                 // nevermind
             }
 
-            DateTime now = DateTime.UtcNow;
-            // Limits status updates to at most one per second. The timestamp is first set when the
-            // wizard is constructed, not when the download starts.
-            if (_lastProgressUpdate.AddSeconds(1.0) < now)
-            {
-                _lastProgressUpdate = now;
-                // Shows whole kB with a space before the last three digits: 2,048,000 bytes become
-                // 2000 kB, shown as "2 000". While no bytes have been counted, the detail text is
-                // cleared.
-                UpdateStatusText(null, _totalBytes != 0 ? string.Format("Files: {0}, Downloaded: {1} kB", _totalFiles, (_totalBytes / 1024).ToString("# ###", CultureInfo.InvariantCulture)) : string.Empty);
+            // Limits updates caused by files to at most one per second.
+            if (TryClaimProgressUpdate())
+            {
+                UpdateStatusText(null, GetProgressText());
             }
         }
 
         void IPublishStatusCallback.OnFolderBegin(IPublishService service, string relativePath)
         {
-            UpdateStatusText(null, "Getting '" + relativePath + "' ...");
+            // Not limited, so that the text always names the folder being read.
+            _currentFolder = relativePath;
+            UpdateStatusText(null, GetProgressText());
         }
     }
 }
